The related objects a repository includes can only be given as one specification: either a plain list of paths that applies to both Read and List, or one "names:paths" pair that applies to the named operations and leaves the others with nothing. There is no way to say that Read should bring Orders while List should bring Orders and Users. An attempt like "Read:Orders;List:Orders,Users" gives Read a broken include path and List no includes at all.

Please allow several groups in the specification, each for its own operations or for all of them. Existing single-group strings must behave exactly as they do now.

The repository reads its include configuration from the protected `relatedObjects` string. `IncludeRelatedObjects` receives the operation name, which is "Read" or "List". If the string has a colon after position zero, it splits the whole string on ':'. The part before the first colon is a comma list of operation names, and the part between the first and second colon is the comma list of paths. That part applies when one of the names matches the operation, ignoring case, and otherwise nothing applies. Without such a colon, the whole string is the path list and applies to every caller. Each path is trimmed and passed to `Include`.

The format therefore holds exactly one group. The colon check runs on the whole string, so a second group can't be written. Take "Read:Orders;List:Orders,Users". The first colon is at index 4, and the split yields "Read", "Orders;List" and "Orders,Users". For Read the name matches and the paths become "Orders;List", so `Include("Orders;List")` goes into the query and fails when it runs. For List the only name is "Read", so List gets no includes. Now take "Orders;List:Users". The names part is "Orders;List", which matches neither operation, so neither Read nor List includes anything. In both cases the configuration quietly does something other than what was written.

I want semicolon-separated groups. Each group is read exactly the way the whole string is read today. A group with a colon after its first character names its operations before the colon and lists its paths after it. A group without a colon gives paths for every operation. An operation gets the paths of every group that applies to it, in the order they are written. With the new reading, "Read:Orders;List:Orders,Users" gives Read the path Orders and List the paths Orders and Users. "Orders;List:Users" gives Read Orders and List Orders and Users.

I chose the semicolon because neither existing separator can take the job. The comma already separates both names and paths. The colon already divides names from paths, and because the old code only reads the segment between the first and second colon, a further colon could not safely mark a new group. A semicolon can't appear in a valid navigation path. Any string that holds one before a second colon therefore already yields a broken include or drops includes, so giving it a meaning breaks no working configuration of that shape.

Compatibility for single groups is the main constraint. A string without a semicolon splits into one group equal to the whole string. The colon test inside that group is the same `IndexOf(":") > 0` test. It still splits on ':' and takes `parts[1]`, so "List:Orders:Extra" still means Orders for List. The names are still matched trimmed and case-insensitively through the same `Any` over a comma split. A string whose colon sits at index zero, such as ":Orders", is still treated as plain paths, as it is now. For any single-group string that is not all whitespace, each operation gets the same paths in the same order as today.

The differences for old strings are that a string of only whitespace now includes nothing instead of failing, and that a path named twice, as in "Orders,Orders", is now included once. Including the same path twice does not change what EF loads, and merging groups makes repeats much more likely. For example, "Orders;List:Orders,Users" would otherwise include Orders twice for List. I compare paths after trimming and with ordinal case, because navigation property names are case-sensitive.

An entry of only whitespace between commas still trims to an empty path and still reaches `Include`, which rejects it as it does today. I don't want the new parsing to start hiding mistakes that currently fail loudly. I only skip groups that are empty or whitespace, so a trailing semicolon or a doubled ";;" is harmless. Those inputs had no meaning before. Today they would have reached `Include` inside a path containing the semicolon and failed.

I parse the string on every call rather than once in the constructor. `relatedObjects` is protected, and derived repositories such as `ServiceRepository<T>` probably assign it or rely on being able to. A copy parsed at construction would silently ignore such changes, while reading the field at call time keeps today's behaviour. The string is short and parsing it is cheap next to a database round trip, so I add no cache.

The work splits naturally. `IncludeRelatedObjects` keeps its signature and only loops over the paths it is given, calling `Include` as before. A private `RelatedPaths(list)` walks the groups and collects the paths, skipping repeats. A small static `IsGroupFor(names, list)` holds the name test the old code had inline. The separator characters become two private static readonly arrays next to the field, matching the `new char[] { ',' }` style already in the file. The path array is reused for splitting names, which the old code did with a plain comma split.

`Read` relies on one detail. It compares the returned query with `entitySet` to decide whether it can use `Find`. When no group applies to Read, the new loop never calls `Include`, so the query is still the same object and `Find` is still used. When a group does apply, the keyed query with includes runs as before. `List` is unaffected apart from what it includes.

The comments describe the old format, so they must change. The field summary gives "List:Orders,Users" as the only shape, and the constructor parameter calls the string comma-separated. Both now describe groups, with an example such as "Read:Orders;List:Orders,Users", and state that a single group reads as before. The summaries of `Read` and `List` now say the related objects are the ones named for that operation. `ListAll`, `ListRandom` and `ListTotal` never included anything and still don't. Adding includes to them would change what existing callers get, so I leave them alone.

A test should pin down several things. Single-group strings give identical paths: "Orders,Users" for both operations; "List:Orders" giving Orders for List and nothing for Read; "Read,List:Orders" for both. Multi-group strings give the merged paths shown above. Repeated paths appear once, in first-named order. A trailing ";" is ignored, while a whitespace-only path inside a group still fails in `Include`. `Read` still goes through `Find` when no group applies to it, so a tracked entity is returned without a query.

@@ -26,16 +26,29 @@
         protected DbSet<T> entitySet;
 
         /// <summary>
-        /// Comma-separated navigation paths included in lists; "lists:paths" names the lists first,
-        /// as in "List:Orders,Users".
+        /// Navigation paths included when records are read or listed. Groups are separated by
+        /// semicolons. Each group is comma-separated paths, optionally preceded by the comma-separated
+        /// names of the lists it is for and a colon, as in "Read:Orders;List:Orders,Users". A group
+        /// without names is included in every list. A string with one group reads as it always did.
         /// </summary>
         protected string relatedObjects;
 
         /// <summary>
+        /// Separates the groups of <see cref="relatedObjects"/>.
+        /// </summary>
+        private static readonly char[] groupSeparator = new char[] { ';' };
+
+        /// <summary>
+        /// Separates the names and the paths within a group.
+        /// </summary>
+        private static readonly char[] pathSeparator = new char[] { ',' };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EntityRepository{T}"/> class.
         /// </summary>
         /// <param name="context">The database context sets to fetch data from.</param>
-        /// <param name="relatedObjects">Comma-separated related objects to include.</param>
+        /// <param name="relatedObjects">Related objects to include, in semicolon-separated groups of
+        /// comma-separated paths, each optionally preceded by "lists:".</param>
         /// <param name="enableLazyLoading">Enable lazy loading (and the proxies it needs)?</param>
         public EntityRepository(DbContext context, string relatedObjects = "", bool enableLazyLoading = false)
         {
@@ -105,7 +118,7 @@
         }
 
         /// <summary>
-        /// The record with the given key, or null.
+        /// The record with the given key and the related objects named for Read, or null.
         /// </summary>
         public virtual T Read(object id)
         {
@@ -173,8 +186,8 @@
         }
 
         /// <summary>
-        /// The records that match the search input, sorted, with their related objects, one page
-        /// when size and page are both positive (page one-based).
+        /// The records that match the search input, sorted, with the related objects named for
+        /// List, one page when size and page are both positive (page one-based).
         /// </summary>
         public virtual List<T> List(SearchInput queryObject)
         {
@@ -230,18 +243,56 @@
         /// </summary>
         private IQueryable<T> IncludeRelatedObjects(IQueryable<T> query, string list)
         {
-            string paths = relatedObjects;
-            if (relatedObjects.IndexOf(":") > 0)
-            {
-                string[] parts = relatedObjects.Split(':');
-                paths = parts[0].Split(',').Any(name => name.Trim().Equals(list, StringComparison.OrdinalIgnoreCase)) ? parts[1] : string.Empty;
-            }
-
-            foreach (string path in paths.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                query = query.Include(path.Trim());
+            foreach (string path in RelatedPaths(list))
+            {
+                query = query.Include(path);
             }
             return query;
+        }
+
+        /// <summary>
+        /// The trimmed navigation paths of every group of <see cref="relatedObjects"/> that is for
+        /// the given list, each once, in the order they are first named.
+        /// </summary>
+        private List<string> RelatedPaths(string list)
+        {
+            var paths = new List<string>();
+            foreach (string group in relatedObjects.Split(groupSeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (group.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                string groupPaths = group;
+                if (group.IndexOf(":") > 0)
+                {
+                    string[] parts = group.Split(':');
+                    if (!IsGroupFor(parts[0], list))
+                    {
+                        continue;
+                    }
+                    groupPaths = parts[1];
+                }
+
+                foreach (string path in groupPaths.Split(pathSeparator, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string trimmed = path.Trim();
+                    if (!paths.Contains(trimmed, StringComparer.Ordinal))
+                    {
+                        paths.Add(trimmed);
+                    }
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Whether the comma-separated names of a group include the given list.
+        /// </summary>
+        private static bool IsGroupFor(string names, string list)
+        {
+            return names.Split(pathSeparator).Any(name => name.Trim().Equals(list, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
